The detail category mapper states its names over and over as loose text. Five associations each carry their own copy of the code that works out nested include paths, with the association name typed twice per copy. The projection finds its properties through accessor names in strings, so a mismatch with the model surfaces only when a mapper is constructed. I want the include rule to exist in one place, and such mismatches in the projection to fail the build. Include paths, mapped results and projected columns must stay as they are for every caller.

The mapping code and the projection have the same weakness in two forms: names that matter are written as strings, more often than needed, and nothing checks them against each other. In the include handling, a wrong name loses data quietly. In the projection, a wrong name throws, but only once somebody constructs the mapper. I want to deal with both, because together they are what makes adding or renaming a property here unpleasant.

Each association block builds a list, walks the includes, tests for the association name followed by a dot, and takes the substring after the name's length plus one. The five copies differ only in the name and the list variable. The name appears once with the dot in the StartsWith test and once without it in the Substring call, so the two have to agree by hand. If someone copies a block and changes only one of them, the code still compiles and either cuts at the wrong offset or matches the wrong association.

The cure is a single private method that takes the include list and the association name, and derives the prefix from the name. Testing and stripping then use the same string, and the plus one disappears because the dot is already part of the prefix. Each block keeps its local list variable, so the calls that pass nested includes to the related mappers need no attention.

Take includes holding "Organization", "Organization.X.Y" and "Category.Organization". Under the present lines the Organization block rejects the first, because it has no trailing dot, strips 13 characters from the second to get "X.Y", and rejects the third because it starts with another name. The list handed on is just "X.Y". With the shared method the prefix is "Organization.", also 13 characters long, and the same three inputs give the same single entry.

For the longest name, "Salesarticletransfers.Detailcategory" currently loses 21 plus 1 characters and becomes "Detailcategory". The derived prefix has 22 characters, so the result is identical. A path that ends right after the dot, such as "Category.", yields an empty string today and still does. I don't want to filter that out, since it would alter what the next mapper receives, and the request is for unchanged results.

The dot has to stay part of the comparison. "Salesarticles" and "Salesarticletransfers" share a long beginning, and a bare name test would be one future association away from a false match. I also keep the one-argument StartsWith. An explicit ordinal comparison is tempting, but it is a different comparison from the present one, and this work should not smuggle in a difference, however unlikely it is to matter for plain property names.

I considered nameof for the association names and decided against it. The names are not only property names; they are also the vocabulary that callers write in include paths, and the comment on the transfers block says its spelling is shared with a case in the DTO constructor. If a property were renamed and the constructor still recognised the old word, nameof would silently move the prefix away from it, and nested paths would vanish. A literal, written once per block, keeps the two spellings together. The price is that a typo in that literal is still not caught, so the method's summary says so.

I also thought about folding the three collection blocks into one generic routine that takes the related mapping method as a delegate. Their loops are similar, but each one is typed to its own entity and DTO, and the loops are short and checked by the compiler. The untyped string handling is where the risk lies, so I stop there.

The projection is the other half. The constructor creates a parameter expression and then binds nine properties, each through a GetMethod call on a "set_" name with an explicit type array and another on a "get_" name. GetMethod returns null when the name or parameter type does not match, and the expression factory then throws. Everything needed to detect this is known at compile time, yet the check waits until construction.

The field is already typed as an expression of a function from Detailcategory to DetailCategoryDTO, so an ordinary lambda assigned to it becomes an expression tree. An object initializer in that lambda produces the same shape that is assembled by hand now: a parameterless construction with member bindings, each reading one property of e. For an entity with Id 7, CategoryId 3 and Image null, both forms yield a DTO with 7, 3 and null in those places. The other six columns follow the same pattern, in the same order.

One subtlety concerns types. The explicit type arrays pin each setter to an exact type, for example int? for Version and string for IsActive. A lambda accepts any implicit conversion, so if a column later changed from int? to int, the compiler would insert a conversion instead of complaining. That is reasonable C#, but the constructor's summary should claim only that a missing name or an incompatible type fails the build, not that every type change does. With today's types no conversion appears, because the present bindings already need matching types.

I leave the nine assignments as plain property reads and put nothing clever in them. The selector is probably handed to a query provider, and calling StatMapToDTO from the lambda to save the repetition would put a method call into the tree, which such a provider may be unable to translate. Some repetition between the projection and the scalar copy is the lesser evil.

Callers should notice nothing in normal use. The category, organization, sales article, sales article transfer and stock article code all call StatMapToDTO with an entity and a list, and the data access class uses the mapper as a type argument, so the signatures and the public constructor have to stay. The only visible difference is for a developer who breaks the model: the exception on construction gives way to a compile error. The existing comments on the constructor and on the transfers block describe the old mechanics, so they need new wording.

A test should pin the include rule through the public mapping method: a bare association name, a nested path, a path under another association that mentions the same name, and one that differs only in case. Pairing "Salesarticles" with "Salesarticletransfers" guards the separator. For the projection, compiling SelectorDTO and running it on an entity with nine distinct values would catch a swapped pair such as Name and Description, which both have type string and which no compiler can tell apart.

@@ -2,7 +2,8 @@
  * Converts between the Detailcategory entity and DetailCategoryDTO, and provides a projection
  * expression over the same nine scalar columns. StatMapToDTO builds the DTO from the include list,
  * which fixes its association flags, and then copies the scalars. For each flagged association it
- * narrows the includes to that association's sub-paths and recurses into the related mapper.
+ * narrows the includes to that association's sub-paths and recurses into the related mapper. The
+ * rule for narrowing is the same for all five associations and lives in NestedIncludes.
  * StatMapToEntity copies scalars only, and the instance members delegate to the static ones or
  * return the expression built in the constructor.
  */
@@ -70,16 +71,7 @@
                 // Example: with includes {"Organization", "Category.Organization"}, HasOr is set
                 // but this list stays empty, because no entry begins with "Organization.".
                 // OrganizationMapper then receives an empty list.
-                List<String> nextOrganizationIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Organization.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Organization".Length + 1);
-                        // The stripped part is "Organization".Length + 1 = 13 characters, so
-                        // "Organization.X.Y" is passed on as "X.Y".
-                        nextOrganizationIncludes.Add(nextLevel);
-                    }
-                }
+                List<string> nextOrganizationIncludes = NestedIncludes(includes, "Organization");
                 // Skipped when the entity's Organization is null. The DTO slot then stays null
                 // while HasOr is true, and its getter returns null.
                 result.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, nextOrganizationIncludes);
@@ -88,28 +80,14 @@
             // Same pattern as the Organization block for Category; a null entity Category likewise
             // leaves the DTO slot null.
             if (result.HasCa && entity.Category != null) { 
-                List<String> nextCategoryIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Category.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Category".Length + 1);
-                        nextCategoryIncludes.Add(nextLevel);
-                    }
-                }
+                List<string> nextCategoryIncludes = NestedIncludes(includes, "Category");
                 result.Category = CategoryMapper.StatMapToDTO(entity.Category, nextCategoryIncludes);
             }
 
             // Collection branches depend only on the flag. Each element is mapped with the same
             // trimmed include list, and an empty entity collection gives an empty list.
             if (result.HasSt) { 
-                List<String> nextStockarticlesIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Stockarticles.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Stockarticles".Length + 1);
-                        nextStockarticlesIncludes.Add(nextLevel);
-                    }
-                }
+                List<string> nextStockarticlesIncludes = NestedIncludes(includes, "Stockarticles");
                 List<StockArticleDTO> lStockarticles = new List<StockArticleDTO>();
                 // Element order follows the order in which the entity collection enumerates.
                 foreach (Stockarticle stockarticle in entity.Stockarticles) {
@@ -119,14 +97,7 @@
             }
 
             if (result.HasSa) { 
-                List<String> nextSalesarticlesIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Salesarticles.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Salesarticles".Length + 1);
-                        nextSalesarticlesIncludes.Add(nextLevel);
-                    }
-                }
+                List<string> nextSalesarticlesIncludes = NestedIncludes(includes, "Salesarticles");
                 List<SalesArticleDTO> lSalesarticles = new List<SalesArticleDTO>();
                 foreach (Salesarticle salesarticle in entity.Salesarticles) {
                     lSalesarticles.Add(SalesArticleMapper.StatMapToDTO(salesarticle, nextSalesarticlesIncludes));
@@ -134,18 +105,11 @@
                 result.Salesarticles = lSalesarticles;
             }
 
-            // This prefix and the "Salesarticletransfers" case in the DTO constructor share one
-            // spelling. Both comparisons are case-sensitive, so an include that differs only in
-            // case is ignored.
+            // The name passed on here and the "Salesarticletransfers" case in the DTO constructor
+            // share one spelling. Both comparisons are case-sensitive, so an include that differs
+            // only in case is ignored.
             if (result.HasSal) { 
-                List<String> nextSalesarticletransfersIncludes = new List<string>();
-                foreach( string include in includes) {
-                    if (include.StartsWith("Salesarticletransfers.")) {
-                        // remove first part of string
-                        string nextLevel = include.Substring("Salesarticletransfers".Length + 1);
-                        nextSalesarticletransfersIncludes.Add(nextLevel);
-                    }
-                }
+                List<string> nextSalesarticletransfersIncludes = NestedIncludes(includes, "Salesarticletransfers");
                 List<SalesArticleTransferDTO> lSalesarticletransfers = new List<SalesArticleTransferDTO>();
                 foreach (Salesarticletransfer salesarticletransfer in entity.Salesarticletransfers) {
                     lSalesarticletransfers.Add(SalesArticleTransferMapper.StatMapToDTO(salesarticletransfer, nextSalesarticletransfersIncludes));
@@ -159,6 +123,27 @@
         }
 
         /// <summary>
+        /// Narrows an include list to the paths below one association and strips the leading name
+        /// and dot from each, so for "Organization" the path "Organization.X.Y" becomes "X.Y".
+        /// The order of the paths is kept. The bare name "Organization" yields no entry, and
+        /// neither does "Category.Organization", which begins with another association.
+        /// The name must be spelled as in the includes constructor of DetailCategoryDTO; with any
+        /// other spelling the nested paths are dropped without an error.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string association) {
+            // The dot is part of the prefix, so that "Salesarticles" can only match whole names
+            // and the tested text is exactly the text that is stripped.
+            string prefix = association + ".";
+            List<string> nested = new List<string>();
+            foreach (string include in includes) {
+                if (include.StartsWith(prefix)) {
+                    nested.Add(include.Substring(prefix.Length));
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
         /// Instance wrapper for IMap; it behaves the same as StatMapToDTO.
         /// </summary>
         public DetailCategoryDTO MapToDTO(global::quaridex.SyrotecModels.Models.Detailcategory entity, List<string> includes) {
@@ -166,35 +151,24 @@
         }
 
         /// <summary>
-        /// Looks up each accessor by name with its type, for example set_CategoryId(int) paired
-        /// with get_CategoryId. A renamed or retyped property makes GetMethod return null, and
-        /// construction throws.
+        /// Builds the projection from a lambda, which the compiler turns into an expression tree.
+        /// A property that is missing on either side, or whose type no longer fits its
+        /// counterpart, therefore fails the build.
         /// </summary>
         public DetailCategoryMapper() {
-            var e = Expression.Parameter(typeof(global::quaridex.SyrotecModels.Models.Detailcategory), "e");
-
-            expression = Expression.Lambda<Func<global::quaridex.SyrotecModels.Models.Detailcategory, DetailCategoryDTO>>(
-                Expression.MemberInit(Expression.New(typeof(DetailCategoryDTO)),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Id",new Type[] { typeof(int) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Id",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Version",new Type[] { typeof(int?) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Version",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_OrganizationId",new Type[] { typeof(int) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_OrganizationId",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_IsActive",new Type[] { typeof(string) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_IsActive",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Number",new Type[] { typeof(int) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Number",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Name",new Type[] { typeof(string) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Name",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Description",new Type[] { typeof(string) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Description",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_Image",new Type[] { typeof(string) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_Image",new Type[] { }))),
-                    Expression.Bind(typeof(DetailCategoryDTO).GetMethod("set_CategoryId",new Type[] { typeof(int) }), 
-                        Expression.Property(e, typeof(global::quaridex.SyrotecModels.Models.Detailcategory).GetMethod("get_CategoryId",new Type[] { })))
-                ),
-                e);
+            // Only plain property reads belong here. A method call such as StatMapToDTO would
+            // become part of the tree, and a query provider may be unable to translate it.
+            expression = e => new DetailCategoryDTO() {
+                Id = e.Id,
+                Version = e.Version,
+                OrganizationId = e.OrganizationId,
+                IsActive = e.IsActive,
+                Number = e.Number,
+                Name = e.Name,
+                Description = e.Description,
+                Image = e.Image,
+                CategoryId = e.CategoryId,
+            };
         }
     }
 }
